Allow callers to get a WorkType binding path from a member name that is only known at run time. Today each path is a separate static property, so code holding a name as a string has to build the path itself. Nothing then stops it from using a backing-field name such as _name or the Validate method name, and neither of those can be bound. A backing-field name should lead to its public property, and a name with no bindable property should be refused with an argument exception. Existing constants and path properties must keep working unchanged.

The class does two jobs: it holds member names as string constants, and it hands out a PropertyPath for each bindable property through a dedicated static getter such as ForTimeRegistrationPath. That works well when the property is known while the code is being written. It offers nothing to code that receives the name as a value, for example from a column definition or a change notification. Such code has to pass the string to the PropertyPath constructor on its own, or keep its own switch over the names.

The trap is that all the constants look alike. _id and Id sit next to each other as public strings, and Validate sits among the property names although its own comment says it is a method. The PropertyPath constructor takes plain text and does not know which of these names WorkType exposes as a property. A wrong choice is therefore accepted when the path is built, and WPF bindings that cannot resolve a property tend to fail quietly, with an empty cell instead of an exception.

Take the value "_name". Today a caller who writes new PropertyPath(WorkTypeMetadata._name) gets a path whose text is "_name". The header says that name belongs to a private field, so a binding has no public property to find. With the lookup, GetPath("_name") resolves the field to "Name" first and returns a path whose text is "Name", the same text that GetPath("Name") gives.

Take "Validate" next. Handing that constant to the constructor today yields a path with the text "Validate", which looks as healthy as any other. With the lookup it has no entry, so GetPath throws an ArgumentException whose message quotes 'Validate' and whose parameter name is memberName. The error then appears where the wrong name is used, and not later as a blank control.

I want the knowledge of which names are bindable stated once, as data, so I use a dictionary from member name to public property name. It has sixteen entries: the ten public properties map to themselves, and the six backing fields map to the property they store. IsInternal, ForTransport and ForTimeRegistration have no field entry, which agrees with the header's remark that they are auto-properties. The entries use the existing constants as keys and values, so no literal is copied a second time.

The obvious alternative is to strip the leading underscore and raise the next letter. It would handle all six fields, but it would also turn any unknown underscored name into something that looks plausible, and it would still need a separate list to reject Validate. Reflection over WorkType is another option, yet the file deliberately works with strings alone, and reflection would bring in whatever public properties the entity or its base types happen to have. An explicit table is longer but leaves no guessing.

I split the work into two public methods. GetPropertyName does the resolving and the refusing, because a caller that reacts to a name may need only the public string and no WPF object. GetPath wraps that result in a new PropertyPath on each call, built the same way as ForTimeRegistrationPath builds its own. The existing constants and getters are left alone, so code that uses them compiles and gets the same values as before.

Matching is ordinal, and I pass the comparer explicitly so that this reads as a decision. C# member names are case-sensitive, so "name" is refused and not quietly corrected to "Name". Dotted paths such as "WorkType.Name" are refused too, since the lookup deals with members of WorkType and not with the way a view reaches one. A null name ends in the ArgumentNullException that the dictionary itself raises, which is still an ArgumentException, so I see no need for a check of my own.

The cost is one more place to maintain. A new bindable property needs its constant, its getter and now a table entry, plus a second entry if it has a backing field. Forgetting the entry makes the lookup refuse a valid name, which is at least loud. I say so in the comment on the table, mention the lookup in the header, warn above the field constants that they are not bindable names, and extend the remark on Validate to say that GetPath refuses it. The dictionary and the exception also call for the System and System.Collections.Generic imports.

A test should go through all sixteen names and compare the Path text of the result with the expected public name, with explicit cases for each of the six fields because a swapped pair there would compile without complaint. It should also pin that Validate, OnInit, an empty string and a wrongly cased name all throw ArgumentException. One last check is worthwhile: two calls with the same name return separate PropertyPath objects, so a caller never shares an instance with another by accident.

@@ -1,11 +1,14 @@
 /*
  * Lists WorkType member names as string constants and offers WPF PropertyPath objects for the
  * bindable properties, so callers can name WorkType members without scattering string literals.
+ * GetPropertyName and GetPath do the same for a member name that is only known at run time.
  * Backing-field constants exist only for the six properties that WorkType stores in private
  * fields. IsInternal, ForTransport and ForTimeRegistration are auto-properties there, so they get
  * only a public-name constant and a path. The strings are literal copies, so a rename in WorkType
  * needs a matching edit here.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -18,6 +21,8 @@
         #endregion
 
         #region PropertyStringName
+        // The names with a leading underscore are private fields and cannot be bound to. Use
+        // GetPropertyName or GetPath to get from such a name to its public property.
         public const string _id = "_id";
         public const string Id = "Id";
         public const string _name = "_name";
@@ -33,12 +38,38 @@
         public const string OperationTypes_WorkTypes = "OperationTypes_WorkTypes";
         /// <summary>
         /// This constant matches the name of WorkType's Validate override, which is a method, so it
-        /// has no PropertyPath.
+        /// has no PropertyPath and GetPath refuses it.
         /// </summary>
         public const string Validate = "Validate";
         public const string IsInternal = "IsInternal";
         public const string ForTransport = "ForTransport";
         public const string ForTimeRegistration = "ForTimeRegistration";
+        #endregion
+
+        #region BindableNames
+        /// <summary>
+        /// Leads from each property name, and from each backing-field name, to the public property
+        /// to bind to. A new bindable property needs an entry here, and a second one for its field.
+        /// </summary>
+        private static readonly Dictionary<string, string> BindableNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Id, Id },
+            { Name, Name },
+            { Description, Description },
+            { IsActive, IsActive },
+            { GuidIdentifier, GuidIdentifier },
+            { IsSystemDefined, IsSystemDefined },
+            { WorkTypeMetadata.OperationTypes_WorkTypes, WorkTypeMetadata.OperationTypes_WorkTypes },
+            { IsInternal, IsInternal },
+            { ForTransport, ForTransport },
+            { ForTimeRegistration, ForTimeRegistration },
+            { _id, Id },
+            { _name, Name },
+            { _description, Description },
+            { _isActive, IsActive },
+            { _guidIdentifier, GuidIdentifier },
+            { _isSystemDefined, IsSystemDefined }
+        };
         #endregion
 
         #region PropertyPath
@@ -87,6 +118,26 @@
         {
             get { return new PropertyPath(ForTimeRegistration); }
         }
+        /// <summary>
+        /// Returns the public property name for a property or backing-field name. The name is
+        /// case-sensitive. Names without a bindable property cause an ArgumentException.
+        /// </summary>
+        public static string GetPropertyName(string memberName)
+        {
+            string propertyName;
+            if (!BindableNames.TryGetValue(memberName, out propertyName))
+            {
+                throw new ArgumentException("WorkType has no bindable property for member '" + memberName + "'.", "memberName");
+            }
+            return propertyName;
+        }
+        /// <summary>
+        /// Returns a fresh PropertyPath for any name that GetPropertyName accepts.
+        /// </summary>
+        public static PropertyPath GetPath(string memberName)
+        {
+            return new PropertyPath(GetPropertyName(memberName));
+        }
         #endregion
     }
 }
